In the lock settings form, pressing Cancel or closing the window throws away whatever the user has typed without a word. Someone who changes the port or an address and then hits the wrong button loses the edit and may believe it was saved. When the IP, port or setup IP differ from what the form loaded or last saved, the form should say which values changed, from what to what, and ask before leaving, with staying as the safe answer. With nothing changed, after a successful OK, or when Windows itself is closing the form, it should close without asking.

The form has two ways out that do not save. btnCancel_OnClick calls Dispose(true) straight away, and the close box ends in frmLockSetting_FormClosed, which does the same. Neither looks at ucServiceManager1 first, so an edited value disappears with the form. The header comment says as much: both routes go through Dispose, and nothing on the way asks a question.

The need follows from what the form edits. An IP, a port and a setup IP are short values that look alike, and a lost change is not obvious later. The user believes the port is the new one while the saved setting still holds the old one. A question at the moment of leaving is the cheapest place to catch that, and naming the old and new values makes it answerable without rereading the fields.

To ask only when it matters, I need something to compare against. _settingOrginal looks like a candidate, but its own comment says it holds only the IP and port and serves the reinstall warning. Adding the setup IP to it, or refreshing it after a save, would mix two purposes and could disturb that warning. _setting is no better, because btnOk_OnClick writes the control's port and setup IP into it before the save has succeeded. A separate field, _shownSetting, holds exactly one thing: the values the user would fall back to.

The baseline could be taken from the config handed to InitAsync. I prefer to read it back from ucServiceManager1.Config once initialisation ends. If the control tidies a value while showing it, for instance turning a missing setup IP into an empty box, comparing its output with its own earlier output gives no false difference. I copy the three values into a new LockClientSetting rather than keeping the config object, since the control may well hand out the same instance each time and change it as the user types.

Timing is the delicate part. InitAsync runs off the UI thread, and before it finishes the control has nothing trustworthy to report. So the background lambda awaits it, and only then does QueueRememberShownSetting post the read to the UI thread. That post checks disposal and the token twice, once before queueing and once when it runs, which is the pattern this form already follows. Until the baseline exists the form closes silently, as it does today.

This rests on InitAsync returning once the fields are filled, which its name suggests but which still has to be checked in the control. If it kept running until the token stops it, the baseline would not be set from there and the question would not appear before a save. That failure is mild: the user gets today's behaviour and no false question. Taking the baseline before initialisation would fail the other way, with a half-filled control looking like an edit.

A successful save must move the baseline. Right after SetSettingAsync returns, _shownSetting takes the values of _setting. I take them from _setting and not from the control because they can differ: when the typed IP is rejected, _setting keeps the previous one. The rejected text then still counts as unsaved, which is true. If the save throws, the assignment is never reached and the earlier baseline stays, so leaving after a failed save still asks. The queued read only fills an empty _shownSetting, so a late callback cannot overwrite what a save has recorded.

Take a form showing IP 127.0.0.1, port 7596 and setup IP 0.0.0.0, where the user types port 7600 and presses Cancel. Under the present lines the handler goes directly to Dispose(true) and 7600 is gone. Under the new lines GetUnsavedEdits returns one entry, "Port: 7596 -> 7600", and the message box shows it. Yes disposes the form as before, while No leaves it open with 7600 still in the box. If the user types nothing, the list is empty, ConfirmDiscardEdits returns true at once, and Cancel behaves as it does now.

The second example is a save that changes the port to 7600 and succeeds. The baseline becomes 7600, and the close that follows finds no difference. OnFormClosing also skips the question when DialogResult is already OK, so the decision made with OK is not questioned again. Had the same user entered an IP that the check rejects, the port would be saved and only the IP would be listed on a later Cancel.

The comparison itself is forgiving about things that are not edits. AddEdit treats null as empty and trims both sides, so a trailing blank after 127.0.0.1 does not raise the question. An empty value is shown as a dash, because a line ending in an arrow with nothing after it reads like a fault. GetUnsavedEdits calls EndEdit first, so a value still being typed when the user leaves is compared too.

The close box needs its own hook, since by the time FormClosed runs the form can no longer be kept open. Overriding OnFormClosing fits, because it needs no designer wiring and can set e.Cancel. I limit it to CloseReason.UserClosing: a shutdown or an exiting application should not be held up by a question about a port. The base method is still called afterwards, so any subscribers see the final value of Cancel.

Cancel has one trap. If the button carries a DialogResult from the designer, WinForms sets it on the form before the click handler runs, and a modal form would then go on to close even though the user chose to stay. Setting DialogResult to None on refusal prevents that and does no harm otherwise. Disposing the form on Yes can also lead to closing events on a form that is already gone, so ConfirmDiscardEdits returns true immediately when IsDisposed is set. The guard in Dispose is untouched.

A failure in the check must not trap the user. If EndEdit or Config throws, ConfirmDiscardEdits logs the exception like the other handlers and lets the form close, which is what happens today. The message box defaults to its second button, so pressing Enter by reflex keeps the edits. Its text goes through GetTranslate, as I expect of user-facing wording here, and the value lines stay in plain Latin so they read in one direction inside a right-to-left box.

Tests should pin down the decision more than the box. An untouched form yields no entries, a port going from 7596 to 7600 yields exactly one, and changing only the setup IP yields one as well. Surrounding blanks yield none. After a save the list is empty, and after a save that rejected the IP it holds only that IP. By hand I would check that No keeps the form open from both Cancel and the close box, and that the question appears once, not twice.

@@ -4,12 +4,14 @@
  * port, creates the lock service manager and starts a background wait for the window handle,
  * bounded by a 60-second token. Once the handle exists, the wait hands off to the UI thread, which
  * builds the control's config and starts its initialisation. OK reads the edited values back,
- * checks the IP, saves, and warns when an installed service needs reinstalling. Both Cancel and
- * closing the form go through Dispose, which runs its body only once.
+ * checks the IP, saves, and warns when an installed service needs reinstalling. Cancel and closing
+ * the form first ask for confirmation when shown values were edited but not saved. Both then go
+ * through Dispose, which runs its body only once.
  */
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         /// reinstall warning.
         /// </summary>
         private LockClientSetting _settingOrginal;
+        /// <summary>
+        /// The values the control showed after its initialisation, or the ones saved last. Edits
+        /// are measured against it before the form is left. Stays null until the control is ready,
+        /// and is only touched on the UI thread.
+        /// </summary>
+        private LockClientSetting _shownSetting;
         /// <summary>
         /// Cancelled in Dispose, and also expires by itself 60 seconds after construction.
         /// </summary>
@@ -99,7 +107,12 @@
                             };
                             // Runs off the UI thread with the same token, so closing or the
                             // timeout stops it too.
-                            SafeTask.Run(() => ucServiceManager1.InitAsync(config, token));
+                            SafeTask.Run(async () =>
+                            {
+                                await ucServiceManager1.InitAsync(config, token);
+                                // Only now does the control report values worth comparing with.
+                                QueueRememberShownSetting(token);
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -116,6 +129,98 @@
             }
         }
 
+        /// <summary>
+        /// Stores, on the UI thread, the values the control shows once it is initialised.
+        /// </summary>
+        private void QueueRememberShownSetting(CancellationToken token)
+        {
+            try
+            {
+                if (IsDisposed || token.IsCancellationRequested) return;
+                this.BeginInvoke((Action)(() =>
+                {
+                    // A save that came first has already stored newer values.
+                    if (IsDisposed || token.IsCancellationRequested || _shownSetting != null) return;
+                    try
+                    {
+                        var config = ucServiceManager1.Config;
+                        if (config == null) return;
+                        // Copies the values, because the control may reuse its config object.
+                        _shownSetting = new LockClientSetting()
+                        {
+                            Ip = config.Ip,
+                            Port = config.Port,
+                            SetUpIp = config.SetUpIp,
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        WebErrorLog.Instance.StartLog(ex);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes each value that differs from the shown or last saved one; empty when nothing
+        /// was edited or the control is not ready yet.
+        /// </summary>
+        private List<string> GetUnsavedEdits()
+        {
+            var edits = new List<string>();
+            if (_shownSetting == null) return edits;
+            // Commits pending edits so that a value still being typed counts too.
+            ucServiceManager1.EndEdit();
+            var config = ucServiceManager1.Config;
+            if (config == null) return edits;
+            AddEdit(edits, "Ip", _shownSetting.Ip, config.Ip);
+            AddEdit(edits, "Port", _shownSetting.Port.ToString(), config.Port.ToString());
+            AddEdit(edits, "SetUp Ip", _shownSetting.SetUpIp, config.SetUpIp);
+            return edits;
+        }
+
+        private static void AddEdit(List<string> edits, string title, string shown, string current)
+        {
+            // Surrounding blanks and null versus empty are not edits.
+            shown = (shown ?? "").Trim();
+            current = (current ?? "").Trim();
+            if (shown == current) return;
+            edits.Add(string.Format("{0}: {1} -> {2}", title,
+                shown.Length == 0 ? "-" : shown,
+                current.Length == 0 ? "-" : current));
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: nothing is unsaved, or the user agrees to lose
+        /// the listed edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            try
+            {
+                if (IsDisposed) return true;
+                var edits = GetUnsavedEdits();
+                if (edits.Count == 0) return true;
+                var message = Utilities.GetTranslate("تغییرات زیر ذخیره نشده است:") + Environment.NewLine +
+                    string.Join(Environment.NewLine, edits) + Environment.NewLine +
+                    Utilities.GetTranslate("آیا بدون ذخیره تغییرات خارج می شوید؟");
+                // The second button is the default, so a stray Enter keeps the edits.
+                return MessageBox.Show(this, message, Utilities.GetTranslate("هشدار سیستم"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // A failing check must not keep the user locked in the form.
+                WebErrorLog.Instance.StartLog(ex);
+                return true;
+            }
+        }
+
         public frmLockSetting(string contextGuid, PacketParser.Entities.ENSource source) : base(contextGuid)
         {
             try
@@ -176,6 +281,13 @@
                 _setting.Port = config.Port;
                 _setting.SetUpIp = config.SetUpIp;
                 await LockClientSetting.SetSettingAsync(_setting);
+                // Takes what was really saved, so a rejected IP still counts as an unsaved edit.
+                _shownSetting = new LockClientSetting()
+                {
+                    Ip = _setting.Ip,
+                    Port = _setting.Port,
+                    SetUpIp = _setting.SetUpIp,
+                };
                 // For example, changing port 7596 to 7600 while the service is installed adds a
                 // warning, but the dialog still closes with OK.
                 if ((_lockService.CheckService() != ServiceStatus.Uninstall) &&
@@ -213,6 +325,12 @@
 
         private void btnCancel_OnClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+            {
+                // Clears a result the button itself may have set, which would close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Disposes the form directly instead of setting a DialogResult.
             this.Dispose(true);
         }
@@ -223,6 +341,19 @@
             Dispose(true);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asks only when the user closes the form; a Windows shutdown is not held up, and OK
+            // has already saved.
+            if (e.CloseReason == CloseReason.UserClosing &&
+                this.DialogResult != DialogResult.OK &&
+                !ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 
 }
